A tutorial step without a target button hides as soon as it has been shown, so a purely informational step is gone before a player can read it. Let a step's JSON set an optional "autoHideDelay" in seconds to keep it up that long. Steps without the field must behave as today.

When a step has no targetButtonObj, tutorialDidShow reads "autoHide" and, if it is missing, empty or true, calls Hide in the same call that has just told the manager the step did show. The only other choice is "autoHide": false, which leaves the step up with nothing in this method to close it. So a step that only presents text can either vanish at once or stay indefinitely, and the JSON has no way to ask for a few seconds in between.

I add an "autoHideDelay" field and read it only inside the existing auto-hide branch. Making "autoHide" itself accept a number would be shorter, but that field is read as a boolean and existing step data may rely on that, so a separate key is safer. The wait uses Invoke with the method name, which needs no coroutine and still reaches an overridden Hide. Invoke follows scaled game time, so a paused game also pauses the countdown, which seems acceptable for a tutorial.

The new risk is a Hide that is still pending. If something else calls Hide while the countdown runs, the late call would notify the manager a second time, and if the same instance is already showing another step by then, it would close that one early. For that reason Hide first cancels any pending call to itself. This also covers tutorialDidShow running twice for one step, because the first Hide to fire drops the other. A zero or negative value takes the immediate path, so a step without the field still hides synchronously and not a frame later.

With no target button, {"autoHide": true} hides immediately under both the present and the new code. {"autoHideDelay": 2.5} hides immediately today because the field is ignored; afterwards Hide runs about 2.5 seconds after the step has shown. With "autoHide": false or a target button, the delay has no effect. A test should pin down those cases, plus calling Hide by hand during the wait and checking that TutorialWillHide is reached only once.

@@ -23,6 +23,7 @@
         public static string KEY_HIDE_ANIMATION_TYPE = "hideAnimationType";
         public static string KEY_HIDE_ANIMATION_NAME = "hideAnimationName";
         public static string KEY_AUTO_HIDE = "autoHide";
+        public static string KEY_AUTO_HIDE_DELAY = "autoHideDelay";
         public static string KEY_DIALOG_TXT = "dialogText";
         public static string KEY_PREFAB_BUTTON_NAME = "prefabButtonName";
         public static string KEY_SCENE_BUTTON_NAME = "sceneButtonName";
@@ -117,19 +118,29 @@
         {
             Singleton<TutorialManager>.Instance.TutorialDidShow(this);
             // With a target button, the step stays open until that button is clicked. Without one,
-            // a missing "autoHide" or "autoHide": true hides the step at once, and false leaves it
-            // shown.
+            // a missing "autoHide" or "autoHide": true hides the step after "autoHideDelay"
+            // seconds, or at once when that is missing or not positive. False leaves it shown.
             if (targetButtonObj)
             {
                 targetButtonObj.SetActive(true);
             } else if (string.IsNullOrEmpty((string)tutorialData[KEY_AUTO_HIDE])|| tutorialData[KEY_AUTO_HIDE].AsBool)
             {
-                Hide();
+                float hideDelay = tutorialData[KEY_AUTO_HIDE_DELAY].AsFloat;
+                if (hideDelay > 0)
+                {
+                    Invoke("Hide", hideDelay);
+                } else
+                {
+                    Hide();
+                }
             }
         }
 
         public override void Hide()
         {
+            // Drops a delayed auto-hide that is still waiting, so it can't hide a later step shown
+            // by this same instance.
+            CancelInvoke("Hide");
             Singleton<TutorialManager>.Instance.TutorialWillHide(this);
             HandleHideAnimation();
         }
